The user settings keep white, black and inner-white calibration data for the SCI and SCE modes, with the time each was taken and how long it may be used. Nothing puts these together, so nobody can ask whether a mode is ready to measure, and a recent time can outlive data that has been cleared. We want to learn, per mode, which calibrations are missing or out of date, how long the rest remain good, and when the next is due. It should also be possible to discard one mode's calibration without losing the other's. Saved settings files must stay readable.

The settings object holds every ingredient of an answer to the question "can I measure now?" but never gives that answer. InnerWhiteTime, WhiteTime and BlackTime say how long a calibration is meant to last, six DateTime fields say when each one was taken, and a set of float[][] fields holds the samples. These are three unconnected groups, so any code that wants to know whether SCE white is still good must pick the right interval, the right time and the right array by itself.

The unit of the intervals is left open too. The present comment says only that 28,800,000 is eight hours if it is counted in milliseconds. The rest of the program has already settled that: the camera code hands InnerWhiteTime to a timer's Interval, and the main form divides BlackTime by 1000 and by 60 to show minutes. I can therefore state the unit plainly and compute with it.

The trap that makes this more than a convenience is in ClearCalibData. It resets the white and black times of both modes and sets all eight arrays to null, but it assigns neither LastInnerTime nor LastInnerTime_SCE. Suppose LastInnerTime is 08:50 and the data is cleared at 09:00. A check that compares times only sees a calibration ten minutes old with an eight-hour life and calls it good, while InnerWhiteData0 and InnerWhiteData1 are both null. Under the new rule the answer is Missing, because the samples are looked at as well as the time.

I could make ClearCalibData reset the inner times as well, and that would hide this one case. I prefer not to. Other code probably reads those fields, and resetting them would change what an existing call leaves behind. It would also not help with a settings object whose times and arrays disagree for some other reason. Checking the data covers both situations and leaves the existing call's result as it is.

An answer of yes or no is too thin. A calibration that was never taken and one that has run out both call for work, but a user interface probably wants to word them differently, and a valid one has a useful remaining time. So I use three states, Missing, Expired and Valid, and a small status object that carries the state, the last time, the expiry time and what remains. IsDue on that object folds the first two states together for callers who only want to know whether something has to be done.

For the mode I add a small enum with SCI and SCE instead of reusing EnumTestMode. The stored data has exactly two sides, and the question is always about one of them. EnumTestMode describes what the user wants to measure, and whether one of its values stands for both modes still has to be checked. Mapping testMode to one or two questions is better left to the caller, and I say so next to the testMode field.

The boundary needs a firm choice. With WhiteTime at its default and LastWhiteTime at 08:00, asking at 15:30 gives Valid with thirty minutes remaining, and asking at exactly 16:00 gives Expired with nothing remaining. I treat the expiry moment itself as expired, so a Valid answer always has some time left. It follows that an interval of zero makes a calibration due at once. That is simply the arithmetic, and I do not want to invent a special "never expires" meaning for it.

Clocks move backwards. If LastBlackTime is 14:00 and the machine's clock is corrected to 11:00, plain subtraction gives an age of minus three hours and the calibration would appear good for eleven hours. I count a time that lies after the present moment as Expired, since its real age is unknown. The same happens for a calibration taken shortly before local time falls back an hour. An unneeded recalibration there is a cheaper mistake than trusting data of unknown age.

What counts as having data also needs care. The arrays are jagged, so a non-null outer array can still hold only null rows. I accept an array when at least one row contains samples. Demanding that every row be filled would be stricter, but some rows may be legitimately empty for certain hardware, and I would have to check that first. For inner white I require both arrays of the mode, because the camera code fills InnerWhiteData0 and InnerWhiteData1 together and later refreshes only the second, so the first is probably the reference for it.

EnableInnerWhite must have a say. When it is false, a missing or stale inner-white reading should not make a mode look unready, so the overview of a mode leaves that item out, and so do the list of due items and the next due time that build on it. Asking directly about inner white still gives a truthful answer, because that caller has named the item explicitly.

The next due time is the earliest expiry among the items that count. If something is already missing or expired, I return the moment that was passed in. White taken at 08:00 and black at 10:00 with default intervals, inner white disabled, asked at 12:00, gives 16:00. Clear the white data and the same question gives 12:00. White and black are always part of the overview, so taking the minimum never meets an empty list.

All these questions take the present moment as an argument and do not read the clock themselves. The camera code stamps the fields with DateTime.Now, so callers should pass local time too. This keeps the answers for several items consistent with one another and lets tests use fixed times.

Clearing one mode is the natural companion: once the status is per mode, discarding should be as well. I move the assignments into an overload that takes the mode, and the parameterless ClearCalibData calls it for SCI and then for SCE. Between them the two calls assign the same four times and eight arrays as today, and the inner times still keep their values. Saved files are the other constraint. The settings object is serialized whole, so I add no field to it; the status objects and enums are worked out on demand and never stored.

Tests should pin down the moment just before expiry and the expiry moment itself, a time in the future, a fresh time with null arrays, and an outer array with only null rows. They should show that a disabled inner white drops out of the overview but still answers when asked directly, and that only one of its two arrays counts as Missing. For clearing, one test should drop SCE and find the SCI times and arrays untouched, and another should confirm that the parameterless call empties both modes while LastInnerTime keeps its value.

@@ -5,7 +5,9 @@
  * selected uid, and measurement options. Four of its properties raise PropertyChanged whenever
  * they are set. Reading and saving both turn the given file name into a ".chnuser" path in the
  * same folder. DarkCurrentData records the camera settings used to capture a dark reading and
- * reports the first setting that differs.
+ * reports the first setting that differs. UserData also tells, for each mode, which calibrations
+ * are missing or expired and when the next one is due; these answers are computed on demand and
+ * never saved.
  */
 namespace ImageSpec
 {
@@ -60,6 +62,77 @@
         }
     }
     /// <summary>
+    /// The two modes whose calibration UserData keeps apart. Only used to ask about calibration
+    /// data or to clear it.
+    /// </summary>
+    public enum UserCalibMode
+    {
+        SCI,
+        SCE
+    }
+    /// <summary>
+    /// The calibrations kept for each mode, every one with its own time and interval.
+    /// </summary>
+    public enum UserCalibItem
+    {
+        White,
+        Black,
+        InnerWhite
+    }
+    public enum UserCalibState
+    {
+        /// <summary>
+        /// Never taken, or its data is gone even though a time is still stored.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// Taken, but its interval has run out or its time lies in the future.
+        /// </summary>
+        Expired,
+        Valid
+    }
+    /// <summary>
+    /// The state of one calibration at the moment it was asked for. It does not follow later
+    /// changes of the UserData it came from.
+    /// </summary>
+    public class UserCalibStatus
+    {
+        public UserCalibStatus(UserCalibMode mode, UserCalibItem item, UserCalibState state, DateTime lastTime, DateTime expireTime, TimeSpan remaining)
+        {
+            this.Mode = mode;
+            this.Item = item;
+            this.State = state;
+            this.LastTime = lastTime;
+            this.ExpireTime = expireTime;
+            this.Remaining = remaining;
+        }
+        public UserCalibMode Mode { get; private set; }
+        public UserCalibItem Item { get; private set; }
+        public UserCalibState State { get; private set; }
+        /// <summary>
+        /// The stored time, which may be set even when the state is Missing.
+        /// </summary>
+        public DateTime LastTime { get; private set; }
+        /// <summary>
+        /// LastTime plus the interval, or DateTime.MinValue when the state is Missing.
+        /// </summary>
+        public DateTime ExpireTime { get; private set; }
+        /// <summary>
+        /// Zero unless the state is Valid.
+        /// </summary>
+        public TimeSpan Remaining { get; private set; }
+        /// <summary>
+        /// True when the calibration has to be taken before measuring.
+        /// </summary>
+        public bool IsDue
+        {
+            get
+            {
+                return State != UserCalibState.Valid;
+            }
+        }
+    }
+    /// <summary>
     /// Serialized whole, so any field type added here must also be serializable.
     /// </summary>
     [Serializable]
@@ -70,8 +143,8 @@
         /// </summary>
         public float[][] WhiteCalibData = new float[2][];
         /// <summary>
-        /// Each interval is 8*60*60*1000 = 28,800,000, which is eight hours if it is counted in
-        /// milliseconds.
+        /// How long each calibration stays valid, in milliseconds: 8*60*60*1000 = 28,800,000 is
+        /// eight hours. Both modes share these intervals, and 0 makes a calibration due at once.
         /// </summary>
         public int InnerWhiteTime = 8 * 60 * 60 * 1000;
         public int WhiteTime = 8 * 60 * 60 * 1000;
@@ -80,6 +153,11 @@
         public DarkCurrentData darkCurrentData;
         public WhiteBalanceLineData WhiteBlanceLineData;
         public WhiteBalanceFaceData WhiteBalanceFaceData;
+        /// <summary>
+        /// Local times of the last calibrations, here for SCI and below for SCE.
+        /// DateTime.MinValue means never taken. A time alone does not prove that the data is
+        /// still there; GetCalibStatus checks both.
+        /// </summary>
         public DateTime LastWhiteTime = DateTime.MinValue;
         public DateTime LastBlackTime = DateTime.MinValue;
         public DateTime LastInnerTime = DateTime.MinValue;
@@ -105,6 +183,10 @@
         /// sci主白档数据
         /// </summary>
         public float[][] whiteData;
+        /// <summary>
+        /// Inner white counts as calibrated only when both of its arrays hold samples. The same
+        /// goes for the two SCE arrays below.
+        /// </summary>
         public float[][] InnerWhiteData0;
         public float[][] InnerWhiteData1;
 
@@ -158,9 +240,79 @@
         /// </summary>
         public void ClearCalibData()
         {
-            this.LastWhiteTime = this.LastBlackTime = LastWhiteTime_SCE = LastBlackTime_SCE = DateTime.MinValue;
-            this.blackData = this.whiteData = SCE_blackData = SCE_whiteData = null;
-            this.InnerWhiteData0 = this.InnerWhiteData1 = SCE_InnerWhiteData0 = SCE_InnerWhiteData1 = null;
+            ClearCalibData(UserCalibMode.SCI);
+            ClearCalibData(UserCalibMode.SCE);
+        }
+        /// <summary>
+        /// Does the same for one mode and leaves the other mode untouched. The inner time of the
+        /// mode is kept here too; its status is Missing all the same because the data is gone.
+        /// </summary>
+        public void ClearCalibData(UserCalibMode mode)
+        {
+            if (mode == UserCalibMode.SCE)
+            {
+                this.LastWhiteTime_SCE = this.LastBlackTime_SCE = DateTime.MinValue;
+                this.SCE_blackData = this.SCE_whiteData = null;
+                this.SCE_InnerWhiteData0 = this.SCE_InnerWhiteData1 = null;
+            }
+            else
+            {
+                this.LastWhiteTime = this.LastBlackTime = DateTime.MinValue;
+                this.blackData = this.whiteData = null;
+                this.InnerWhiteData0 = this.InnerWhiteData1 = null;
+            }
+        }
+        private int GetCalibInterval(UserCalibItem item)
+        {
+            switch (item)
+            {
+                case UserCalibItem.White:
+                    return WhiteTime;
+                case UserCalibItem.Black:
+                    return BlackTime;
+                case UserCalibItem.InnerWhite:
+                    return InnerWhiteTime;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(item));
+            }
+        }
+        private DateTime GetLastCalibTime(UserCalibMode mode, UserCalibItem item)
+        {
+            bool sce = mode == UserCalibMode.SCE;
+            switch (item)
+            {
+                case UserCalibItem.White:
+                    return sce ? LastWhiteTime_SCE : LastWhiteTime;
+                case UserCalibItem.Black:
+                    return sce ? LastBlackTime_SCE : LastBlackTime;
+                case UserCalibItem.InnerWhite:
+                    return sce ? LastInnerTime_SCE : LastInnerTime;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(item));
+            }
+        }
+        private bool HasCalibData(UserCalibMode mode, UserCalibItem item)
+        {
+            bool sce = mode == UserCalibMode.SCE;
+            switch (item)
+            {
+                case UserCalibItem.White:
+                    return HasSamples(sce ? SCE_whiteData : whiteData);
+                case UserCalibItem.Black:
+                    return HasSamples(sce ? SCE_blackData : blackData);
+                case UserCalibItem.InnerWhite:
+                    return HasSamples(sce ? SCE_InnerWhiteData0 : InnerWhiteData0)
+                        && HasSamples(sce ? SCE_InnerWhiteData1 : InnerWhiteData1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(item));
+            }
+        }
+        /// <summary>
+        /// An outer array whose rows are all null or empty holds no samples.
+        /// </summary>
+        private static bool HasSamples(float[][] data)
+        {
+            return data != null && data.Any(m => m != null && m.Length > 0);
         }
         /// <summary>
         /// Null when caliberUid matches no entry.
@@ -186,6 +338,9 @@
         public string caliberUid;
 
 
+        /// <summary>
+        /// Not read by the calibration status methods; callers pass the UserCalibMode they need.
+        /// </summary>
         public EnumTestMode testMode;
         public EnumTestSpeed testSpeed = EnumTestSpeed.HighQuality; // the main window measures while the stage runs on (no step moves)
         public EnumLightSource light = EnumLightSource.D65;
@@ -250,6 +405,9 @@
             }
         }
 
+        /// <summary>
+        /// When false, inner white is left out of GetCalibStatuses and of everything built on it.
+        /// </summary>
         public bool EnableInnerWhite = true;
         public bool rgbCluster = false;
         public int AutoClusterNum = 5;
@@ -302,6 +460,59 @@
                 return er.Message;
             }
         }
+        /// <summary>
+        /// State of one calibration at the given local time. Inner white is answered here even
+        /// when EnableInnerWhite is false.
+        /// </summary>
+        public UserCalibStatus GetCalibStatus(UserCalibMode mode, UserCalibItem item, DateTime now)
+        {
+            DateTime last = GetLastCalibTime(mode, item);
+            if (last == DateTime.MinValue || !HasCalibData(mode, item))
+            {
+                return new UserCalibStatus(mode, item, UserCalibState.Missing, last, DateTime.MinValue, TimeSpan.Zero);
+            }
+            DateTime expire = last.AddMilliseconds(GetCalibInterval(item));
+            // A time after now means the clock was set back, so the real age is unknown and the
+            // calibration is not trusted.
+            if (last > now || now >= expire)
+            {
+                return new UserCalibStatus(mode, item, UserCalibState.Expired, last, expire, TimeSpan.Zero);
+            }
+            return new UserCalibStatus(mode, item, UserCalibState.Valid, last, expire, expire - now);
+        }
+        /// <summary>
+        /// States of all calibrations the mode needs: white, black and, if enabled, inner white.
+        /// </summary>
+        public List<UserCalibStatus> GetCalibStatuses(UserCalibMode mode, DateTime now)
+        {
+            List<UserCalibStatus> statuses = new List<UserCalibStatus>();
+            statuses.Add(GetCalibStatus(mode, UserCalibItem.White, now));
+            statuses.Add(GetCalibStatus(mode, UserCalibItem.Black, now));
+            if (EnableInnerWhite)
+            {
+                statuses.Add(GetCalibStatus(mode, UserCalibItem.InnerWhite, now));
+            }
+            return statuses;
+        }
+        /// <summary>
+        /// Only the missing and expired calibrations; an empty list means the mode is ready.
+        /// </summary>
+        public List<UserCalibStatus> GetDueCalibs(UserCalibMode mode, DateTime now)
+        {
+            return GetCalibStatuses(mode, now).FindAll(m => m.IsDue);
+        }
+        /// <summary>
+        /// The moment the mode next needs a calibration, which is now if one is due already.
+        /// </summary>
+        public DateTime GetNextCalibTime(UserCalibMode mode, DateTime now)
+        {
+            List<UserCalibStatus> statuses = GetCalibStatuses(mode, now);
+            if (statuses.Exists(m => m.IsDue))
+            {
+                return now;
+            }
+            return statuses.Min(m => m.ExpireTime);
+        }
     }
     /// <summary>
     /// Stores the dark reading together with the exposure, gain and camera serial it was taken
